The tests only exercise the comfortable middle of the world and of the view. Nothing checks what happens at the limits. Pitch is verified only when looking up, not when looking down. Block edits are never tried on the outer edge of the world, where a chunk has no neighbour. Clicks that hit nothing, or that would place a block above the top layer, are not tested. Writes outside the world are checked only for one height.

Each of these limits should have a case that states the intended behaviour, so that an index or clamping mistake there cannot pass unnoticed.

The test class covers every feature once, but almost always with inputs well inside the valid range. In `MouseTurnsTheViewAndPitchStopsShortOfVertical`, the mouse is pushed ten thousand pixels up and `Front.Y` must land between 0.999 and 0.99999, with `Right.Y` near zero. The same call in the other direction is never made. A clamp written as a single upper bound, or with an asymmetric lower bound, would pass as it stands. A pitch of exactly -90° would make `Right` degenerate or NaN when it comes from a cross product with world up. That is the classic failure, and today only the upward case checks for it.

So the first place gets a second push, `MoveMouse(200, 10000)`. That is a delta of 20000 pixels down from where the first push left the mouse. After it, `Front.Y` must lie in the mirrored range, -0.99999 to -0.999, and `Right.Y` must again be zero. I also want to check that clamping pitch leaves yaw alone. I normalise the horizontal part of `Front` and compare it with cos(-75°) and sin(-75°), the yaw the test set earlier. Today the second half of the test stops at the upward case. With the new lines, any yaw drift or collapse while clamping downward shows up.

The biggest gap is the world edge. `WorldIsFlatGroundAndAirOutsideAndKeepsWhatIsSet` already shows a block on a chunk edge refreshing its neighbour. Clearing (-1, 63, 3) adds six vertices to `world.Chunks[4, 4]`, the chunk for x and z from 0 to 15. So chunk indices are probably (x + 64) / 16, and the world runs from -64 to 63 on x and z. The existing asserts on (-64, …, 63), (-65, …) and (…, 64) agree with that.

The neighbour-refresh logic is the kind of code that reaches for `Chunks[index ± 1, …]` when a block sits at local 0 or 15. At x = 63 that neighbour index is 8, and at x = -64 it is -1. Unless the code checks the bounds, both throw. None of the current tests touch those columns through the normal break path.

I put that in its own test right after the left-button one, reusing its pattern. It uses `LookDown(90)` from eye height 65.62, with feet on the grass at y = 64, then `Click(MouseButton.Left)`. The camera goes first at (63.5, 65.62, 63.5) and then at (-63.5, 65.62, -63.5). That breaks the corner blocks (63, 63, 63) and (-64, 63, -64), one on each outer corner.

The asserts check that each becomes air and that the inner neighbour (-63, 63, -64) keeps its grass. A `Render` wrapped in `CaptureConsole` must then print nothing. I avoid asserting a vertex count for the corner chunk. Whether the outer faces at the world border are meshed depends on code I would have to check, and the net change could be zero. A count assert would pin down an accident, not intent.

The second gap is a click with nothing under the crosshair. After `Load` the view is level: the walking test shows that W moves along -Z with no change in X, and the mouse test shows `Front.Y` = 0 before any vertical movement. From (0.5, 65.62, 3.5) the ray stays at y = 65.62 over ground whose top is y = 64, so within reach it never meets a block. A left and a right click there must change nothing.

I check that with a loop over z from -5 to 3. It covers the reach of 8 blocks along -Z starting at z = 3.5, plus the player's own column. For every z, y = 64 and 65 must still be air and y = 63 still grass. A raycast that returns a default "hit" at (0, 0, 0), or that places at the last visited cell when it misses, fails here.

The same test also takes the right-button half of the reach rule. The left-button test already shows that from (2.5, 80, 3.5) looking straight down, more than 8 blocks above the grass, breaking does nothing. Placing has the same reach in the code's intent, but nothing checks it. With the same position and `LookDown(90)`, a right click must leave (2, 64, 3) as air. Gravity during the click's update moves the camera a little, but not nearly enough to come within reach.

The third gap is the top of the world. `SetBlockWorld(5, 128, 5, …)` is shown to be ignored, but placing through the interaction path may compute the target cell and do other work before it reaches `SetBlockWorld`. It might index a chunk section, rebuild a mesh for y = 128, or check player overlap against it.

I set stone at (0, 127, 3), the highest layer. I place the camera at (0.5, 131, 3.5), so the feet are at 129.38 and well clear of the cell at y = 128. That keeps the "never where the player stands" rule out of the way. Then I look down and right-click. The free cell beside the hit face is y = 128, outside the world. The stone must stay, y = 128 must read air, and nothing may throw.

A left click then must remove the stone at 127. That shows an edit on the top layer, where a chunk has no neighbour above, still works. A silent `Render` closes the test. I deliberately do not read a sky pixel there, because looking straight down the whole screen is ground.

For out-of-world writes, the existing test checks only y = 128. I run the same write-then-read pair over one point past each side: (5, -1, 5), (-65, 10, 0), (64, 10, 0), (0, 10, -65) and (0, 10, 64). Each must read back air. A negative y or a negative chunk index is where a cast or modulo mistake turns into an exception or a wrapped write.

A wrapped write is the subtle case. For example, (64, 10, 0) could land in column x = -64 after a modulo. So I also assert that the columns just inside stay stone at y = 0, namely (63, 0, 0) and (0, 0, -64). The existing assert on (-64, 0, 63) shows that y = 0 is stone.

At the end of that test I add two writes into opposite corners, one on the bottom and one on the top layer. (63, 0, 63) becomes air and (-64, 127, -64) becomes dirt. Both must read back, and both run the chunk-edge refresh with no neighbour on two or three sides. That covers the `SetBlockWorld` path directly, alongside the click path in the earlier test.

All of this uses only what the file already calls: `Click`, `LookDown`, `CaptureConsole`, `Camera.Position`, `Camera.Front` and `World.GetBlockWorld`/`SetBlockWorld`. The one new thing is tuple deconstruction in a `foreach` over an array of coordinate triples. No existing assertion is loosened or removed. Comments stay in Polish in the file's style, and no new imports are needed, since `MathF` and `Vector3` are already in scope. If any of the new cases fails, it points at a real boundary bug in the game code, not at the test.

@@ -94,6 +94,14 @@
         game.MoveMouse(200, -10000); // Daleko w górę
         Assert.InRange(game.Camera.Front.Y, 0.999f, 0.99999f);
         Assert.Equal(0, game.Camera.Right.Y, 4);
+
+        game.MoveMouse(200, 10000); // Daleko w dół: ta sama granica z drugiej strony
+        Vector3 down = game.Camera.Front;
+        Assert.InRange(down.Y, -0.99999f, -0.999f);
+        Assert.Equal(0, game.Camera.Right.Y, 4);
+        float horizontal = MathF.Sqrt(down.X * down.X + down.Z * down.Z); // Obrót w pionie nie zmienia kierunku w poziomie
+        Assert.Equal(MathF.Cos(MathHelper.DegreesToRadians(-75)), down.X / horizontal, 3);
+        Assert.Equal(MathF.Sin(MathHelper.DegreesToRadians(-75)), down.Z / horizontal, 3);
     }
 
     [Fact]
@@ -162,6 +170,27 @@
     }
 
     [Fact]
+    public void BreakingOnTheWorldEdgeNeedsNoChunkBeyondIt()
+    {
+        using var game = new TestGame();
+        game.Load();
+        game.LookDown(90);
+
+        // Narożne kolumny świata: za nimi nie ma sąsiednich chunków
+        game.Camera.Position = new Vector3(63.5f, 65.62f, 63.5f);
+        game.Click(MouseButton.Left);
+        Assert.Equal(World.BLOCK_AIR, game.World.GetBlockWorld(63, 63, 63));
+
+        game.Camera.Position = new Vector3(-63.5f, 65.62f, -63.5f);
+        game.Click(MouseButton.Left);
+        Assert.Equal(World.BLOCK_AIR, game.World.GetBlockWorld(-64, 63, -64));
+        Assert.Equal(World.BLOCK_GRASS, game.World.GetBlockWorld(-63, 63, -64));
+
+        string output = TestGame.CaptureConsole(game.Render);
+        Assert.Equal("", output);
+    }
+
+    [Fact]
     public void RightButtonPlacesOncePerPressNeverWhereThePlayerStands()
     {
         using var game = new TestGame();
@@ -187,6 +216,28 @@
     }
 
     [Fact]
+    public void ClicksWithNoBlockInReachChangeNothing()
+    {
+        using var game = new TestGame();
+        game.Load();
+        game.Camera.Position = new Vector3(0.5f, 65.62f, 3.5f); // Wzrok poziomo: przed graczem tylko powietrze
+
+        game.Click(MouseButton.Left);
+        game.Click(MouseButton.Right);
+        for (int z = -5; z <= 3; z++)
+        {
+            Assert.Equal(World.BLOCK_AIR, game.World.GetBlockWorld(0, 64, z));
+            Assert.Equal(World.BLOCK_AIR, game.World.GetBlockWorld(0, 65, z));
+            Assert.Equal(World.BLOCK_GRASS, game.World.GetBlockWorld(0, 63, z));
+        }
+
+        game.Camera.Position = new Vector3(2.5f, 80.0f, 3.5f);
+        game.LookDown(90);
+        game.Click(MouseButton.Right); // Ziemia ponad 8 bloków niżej: nie ma przy czym postawić
+        Assert.Equal(World.BLOCK_AIR, game.World.GetBlockWorld(2, 64, 3));
+    }
+
+    [Fact]
     public void KeysAndWheelPickTheBlockToPlace()
     {
         using var game = new TestGame();
@@ -206,6 +257,25 @@
         game.Wheel(-1); // Z ostatniego w dół: pierwszy slot
         game.Click(MouseButton.Right);
         Assert.Equal(World.BLOCK_GRASS, game.World.GetBlockWorld(0, 65, 2));
+    }
+
+    [Fact]
+    public void PlacingAboveTheTopOfTheWorldIsIgnored()
+    {
+        using var game = new TestGame();
+        game.Load();
+        game.World.SetBlockWorld(0, 127, 3, World.BLOCK_STONE); // Najwyższa warstwa świata
+        game.Camera.Position = new Vector3(0.5f, 131.0f, 3.5f); // Stopy wyżej niż y = 129
+        game.LookDown(90);
+
+        game.Click(MouseButton.Right); // Wolne pole nad trafionym blokiem to y = 128, poza światem
+        Assert.Equal(World.BLOCK_STONE, game.World.GetBlockWorld(0, 127, 3));
+        Assert.Equal(World.BLOCK_AIR, game.World.GetBlockWorld(0, 128, 3));
+
+        game.Click(MouseButton.Left);
+        Assert.Equal(World.BLOCK_AIR, game.World.GetBlockWorld(0, 127, 3));
+        string output = TestGame.CaptureConsole(game.Render);
+        Assert.Equal("", output);
     }
 
     [Fact]
@@ -254,6 +324,13 @@
         Assert.Equal(World.BLOCK_DIRT, world.GetBlockWorld(5, 127, 5));
         world.SetBlockWorld(5, 128, 5, World.BLOCK_DIRT); // Poza światem: bez zmian
         Assert.Equal(World.BLOCK_AIR, world.GetBlockWorld(5, 128, 5));
+        foreach ((int x, int y, int z) in new[] { (5, -1, 5), (-65, 10, 0), (64, 10, 0), (0, 10, -65), (0, 10, 64) })
+        {
+            world.SetBlockWorld(x, y, z, World.BLOCK_DIRT); // Z każdej strony poza światem: bez zmian i bez wyjątku
+            Assert.Equal(World.BLOCK_AIR, world.GetBlockWorld(x, y, z));
+        }
+        Assert.Equal(World.BLOCK_STONE, world.GetBlockWorld(63, 0, 0)); // Nic nie przeszło na drugą stronę świata
+        Assert.Equal(World.BLOCK_STONE, world.GetBlockWorld(0, 0, -64));
 
         // Blok z krawędzi chunka: sąsiad odsłania swoją ścianę
         FieldInfo vertexCount = typeof(Chunk).GetField("_vertexCount", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -261,5 +338,11 @@
         int before = (int)vertexCount.GetValue(neighbour);
         world.SetBlockWorld(-1, 63, 3, World.BLOCK_AIR);
         Assert.Equal(before + 6, (int)vertexCount.GetValue(neighbour));
+
+        // Narożniki świata na dole i na górze: sąsiadów brak z kilku stron
+        world.SetBlockWorld(63, 0, 63, World.BLOCK_AIR);
+        world.SetBlockWorld(-64, 127, -64, World.BLOCK_DIRT);
+        Assert.Equal(World.BLOCK_AIR, world.GetBlockWorld(63, 0, 63));
+        Assert.Equal(World.BLOCK_DIRT, world.GetBlockWorld(-64, 127, -64));
     }
 }
